The file list on menus 2 and 3 is barely tested. Each test clicks one hard-coded y value, such as 295, 325 or 535, picks one file, and the meaning of those numbers has to be worked out from comments. Nobody checks that every shown row selects the file at its place below the top of the list. Nobody checks how far the list scrolls in either direction. Nobody checks that playing or editing a file from a scrolled list opens the file that was picked, or that a second delete leaves the device and the list in agreement. These cases should be covered, and the row and arrow clicks should read by what they mean.

The tests drive the whole game through Driver with clicks at screen points. The game keeps its list of files in fileNameList. Only the first fileNameCounter entries of that array count, and listed() trims it to those. On menus 2 and 3 a click at x 890 selects a file, and the arrows at 830,600 and 770,600 move the top of the list, which is held in firstFile. Today three tests touch the list. The play test clicks y 295 and expects file 1. The continue-editing test clicks y 325 and expects file 2. The delete test scrolls once and then clicks y 535 and expects file 10.

These three points fit one rule. Row r sits at y 265 + 30·r and selects firstFile + r. With firstFile 0, y 295 is row 1 and gives file 1, and y 325 is row 2 and gives file 2. With firstFile 1, y 535 is row 9 and gives 1 + 9 = 10. The tests never state this rule. Each one carries its own magic y value and a comment that decodes it. A reader cannot see that 535 and 295 are the same kind of click, and the mapping is never checked beyond those three rows.

I want to name the rule once. A selectRow(d, row) helper will click 890, 265 + 30 * row. Two more helpers, scrollDown and scrollUp, will click the two arrows. The existing clicks will call these helpers in place of the raw points, which keeps their behaviour the same. With firstFile 0, selectRow(d, 1) still clicks 890,295 and selectRow(d, 2) still clicks 890,325. After one scroll, selectRow(d, 9) still clicks 890,535. I will rewrite the comments that explain those numbers so they speak of rows. Otherwise they would describe coordinates that no longer appear in the call.

I prefer helpers to a table of named y constants. The rule is arithmetic, and each row has no meaning of its own. A constant per row would invite the same copy-and-decode habit the file has now. The clicks on 337,337, 250,260 and 250,370 open menus and press buttons, not list rows. They stay as they are, because each is a single button and not part of a pattern.

The delete test shows that row 9 exists once the list is scrolled by one. So at least ten rows are shown, rows 0 through 9. I will record that as a shownRows count of 10 and use it only as a lower bound for the rows a test may click. The list holds thirteen demos after ToMenu1, so ten rows never run past the files, even after one scroll, because 1 + 9 = 10 is less than 13.

The first new case checks every shown row. On menu 2, with firstFile 0, clicking each row from 0 to 9 must set selectedFile to that row. After one scrollDown, the same ten clicks must give 1 through 10. Today only rows 1 and 2 are probed unscrolled, and only row 9 scrolled. An off-by-one in the row sum, such as ignoring firstFile for some rows, could pass all three existing checks and still pick the wrong file for most rows. Row 0 is the top edge, which the current tests never touch.

The second case is about scroll bounds. The delete test only shows that one down click gives firstFile 1, and that the up arrow does not go below 0 from the top. It never shows where the list stops going down. I do not know from these lines how many rows the screen holds, so I will not hard-code the stopping point. I will pin down what must hold whatever that point is. The test clicks down count + 5 times, where count is fileNameCounter. Each click must either raise firstFile by exactly one or leave it unchanged. Once it stays the same it must keep staying the same, and it must always lie between 0 and count - 1. The test also requires that the list does stop within those clicks. Then each up click must lower firstFile by one until it reaches 0, and one more up click must leave it at 0.

Take an example where the list stops at some top value k. The down loop sees 1, 2, …, k, then k for every click after that. The up loop then expects k - 1 down to 0. If the game let firstFile grow to 13 with thirteen files, the range check would fail on that click. If the game skipped a value, the one-step check would fail.

The third and fourth cases check that a scrolled selection reaches the game. On menu 2, scroll once, select row 9, check that selectedFile is 10, and press 337,337. State must become 1 and the world's game name must be listed(d)[10]. Enter must then return to state 0 on menu 1, as the existing play test already shows from an unscrolled list. On menu 3 the same steps must open the editor in state 4 with listed(d)[10] loaded and two sentences in map 0, matching the existing continue-editing test. The current tests only ever start or edit files picked from the unscrolled list. A bug where play or edit used the row index instead of the file index would go unnoticed today. Under such a bug, row 9 would load file 9, not file 10, and the new name check would catch it.

One assumption here needs confirming when the tests run. Menu 3's list probably shares the arrows at 830,600 with menu 2. Menu 3 already selects with the same x 890 and the same row spacing, since y 325 gives file 2 there, so a shared layout is likely. The test also checks firstFile right after the scroll, so a missing arrow would fail at that point with a clear message and not further on.

The fifth case deletes twice. The existing delete test removes one file and checks that 12 remain. It never checks what happens when the list is already short, and it never compares the device folder with the list afterwards. The new case selects row 0 and deletes it, twice. After each delete a frame runs, just as in the existing test. Then the deleted name must be gone from the folder and from listed(d), and fileNameCounter must be 12 after the first delete and 11 after the second. Finally the sorted folder contents must equal the sorted list. This is the same comparison the first test makes for the thirteen demos, now applied to the eleven that are left. Row 0 is safe to use after each delete, because the existing test shows that deleting returns firstFile to 0.

None of this removes or loosens a check. The existing tests keep every assertion. Only the way they reach a row changes, and each call resolves to the same screen point as before. The helpers call only d.Click, which the file already uses. The new tests use Get, Frame, Press, World, Container and the LINQ and IO calls already imported, so no new import is needed. I leave the trial, buying and tutorial tests alone.

A comment at the head of the file will say that list rows and arrows go through the new helpers. Someone adding a list test will then reach for them and not for another raw y value. The doc comment on selectRow will state the 265 + 30·r rule and the fact that the row is counted from firstFile, so the arithmetic is written down in one place.

The outcome is a file where the list's behaviour is described by one rule and checked across its whole shown range. Scroll limits are pinned without guessing the screen size. Play, edit and delete are each exercised on a list that is not at its starting state. Each of these is a path a player takes as soon as the device holds more games than fit on one screen.

@@ -2,7 +2,8 @@
  * Drives the full game through Driver with clicks at screen points and key presses, and checks the
  * game's fields by name through Get and the loaded world through World. Most tests first reach
  * menu 1 with ToMenu1. Each test makes its own Driver in a using block, so it starts from a new
- * game.
+ * game. Rows of the file list on menus 2 and 3 are clicked through selectRow, and its arrows
+ * through scrollDown and scrollUp, so no test spells out their screen points.
  */
 extern alias Game;
 
@@ -35,6 +36,108 @@
             return d.Get<string[]>("fileNameList").Take(d.Get<int>("fileNameCounter")).ToArray();
         }
 
+        /// <summary>
+        /// At least this many rows of the list are shown at once, rows 0 to 9, since row 9 is
+        /// selectable after scrolling by one.
+        /// </summary>
+        private const int shownRows = 10;
+
+        /// <summary>
+        /// Menus 2 and 3 show the list in rows 30 apart, with row 0 at y 265, so a click at x 890
+        /// on row r selects file firstFile + r.
+        /// </summary>
+        private static void selectRow(Driver d, int row)
+        {
+            d.Click(890, 265 + 30 * row);
+        }
+
+        /// <summary>
+        /// The arrow at 830,600 under the list moves its top down one file.
+        /// </summary>
+        private static void scrollDown(Driver d)
+        {
+            d.Click(830, 600);
+        }
+
+        /// <summary>
+        /// The arrow at 770,600 under the list moves its top up one file.
+        /// </summary>
+        private static void scrollUp(Driver d)
+        {
+            d.Click(770, 600);
+        }
+
+        [Fact]
+        public void EachShownRowSelectsTheFileAtItsPlaceBelowTheTop()
+        {
+            using (Driver d = new Driver())
+            {
+                d.ToMenu1();
+                d.Click(250, 260);
+                Assert.Equal(0, d.Get<int>("firstFile"));
+                for (int row = 0; row < shownRows; row++)
+                {
+                    selectRow(d, row);
+                    Assert.Equal(row, d.Get<int>("selectedFile"));
+                }
+
+                // Once scrolled by one, every row selects the file one further down.
+                scrollDown(d);
+                Assert.Equal(1, d.Get<int>("firstFile"));
+                for (int row = 0; row < shownRows; row++)
+                {
+                    selectRow(d, row);
+                    Assert.Equal(1 + row, d.Get<int>("selectedFile"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScrollingMovesOneFileAtATimeAndStopsWithinTheList()
+        {
+            using (Driver d = new Driver())
+            {
+                d.ToMenu1();
+                d.Click(250, 260);
+                int count = d.Get<int>("fileNameCounter");
+                int previous = d.Get<int>("firstFile");
+                Assert.Equal(0, previous);
+
+                // More down clicks than there are files: each moves the top by one until it
+                // stops, and once stopped it stays put, never past the last file.
+                bool stopped = false;
+                for (int i = 0; i < count + 5; i++)
+                {
+                    scrollDown(d);
+                    int now = d.Get<int>("firstFile");
+                    if (stopped)
+                    {
+                        Assert.Equal(previous, now);
+                    }
+                    else if (now == previous)
+                    {
+                        stopped = true;
+                    }
+                    else
+                    {
+                        Assert.Equal(previous + 1, now);
+                    }
+                    Assert.InRange(now, 0, count - 1);
+                    previous = now;
+                }
+                Assert.True(stopped);
+
+                // Each up click then moves the top back by one, and none moves it above 0.
+                for (int expected = previous - 1; expected >= 0; expected--)
+                {
+                    scrollUp(d);
+                    Assert.Equal(expected, d.Get<int>("firstFile"));
+                }
+                scrollUp(d);
+                Assert.Equal(0, d.Get<int>("firstFile"));
+            }
+        }
+
         [Fact]
         public void SelectingTheDeviceCopiesTheDemosAndListsThem()
         {
@@ -55,11 +158,11 @@
             using (Driver d = new Driver())
             {
                 d.ToMenu1();
-                // Menu 1's top-left button opens menu 2. In its list y 295 selects file 1, and the
+                // Menu 1's top-left button opens menu 2. In its list row 1 selects file 1, and the
                 // button at 337,337 starts the selected game in state 1.
                 d.Click(250, 260);
                 Assert.Equal(2, d.Menu);
-                d.Click(890, 295);
+                selectRow(d, 1);
                 Assert.Equal(1, d.Get<int>("selectedFile"));
                 d.Click(337, 337);
                 Assert.Equal(1, d.State);
@@ -82,6 +185,28 @@
                 Assert.Equal(1, d.Menu);
                 // After leaving play, map 0 of the world holds no sentences.
                 Assert.Equal(0, d.World.gMap[0].getLogicCount());
+            }
+        }
+
+        [Fact]
+        public void PlayingAScrolledSelectionStartsThatFile()
+        {
+            using (Driver d = new Driver())
+            {
+                d.ToMenu1();
+                d.Click(250, 260);
+                scrollDown(d);
+                Assert.Equal(1, d.Get<int>("firstFile"));
+                // With the list scrolled by one, row 9 is file 10 rather than file 9.
+                selectRow(d, 9);
+                Assert.Equal(10, d.Get<int>("selectedFile"));
+                d.Click(337, 337);
+                Assert.Equal(1, d.State);
+                Assert.Equal(listed(d)[10], d.World.getGameName());
+
+                d.Press(Keys.Enter);
+                Assert.Equal(0, d.State);
+                Assert.Equal(1, d.Menu);
             }
         }
 
@@ -142,10 +267,10 @@
             using (Driver d = new Driver())
             {
                 d.ToMenu1();
-                // On menu 3, y 325 selects file 2, and 337,337 opens it in the editor instead of
+                // On menu 3, row 2 selects file 2, and 337,337 opens it in the editor instead of
                 // playing it.
                 d.Click(250, 370);
-                d.Click(890, 325);
+                selectRow(d, 2);
                 d.Click(337, 337);
                 Assert.Equal(4, d.State);
                 Assert.Equal(listed(d)[2], d.World.getGameName());
@@ -154,17 +279,36 @@
         }
 
         [Fact]
+        public void ContinueEditingFollowsTheScrolledSelection()
+        {
+            using (Driver d = new Driver())
+            {
+                d.ToMenu1();
+                // Menu 3's list scrolls with the same arrows as menu 2's, so after one scroll row 9
+                // is file 10.
+                d.Click(250, 370);
+                scrollDown(d);
+                Assert.Equal(1, d.Get<int>("firstFile"));
+                selectRow(d, 9);
+                Assert.Equal(10, d.Get<int>("selectedFile"));
+                d.Click(337, 337);
+                Assert.Equal(4, d.State);
+                Assert.Equal(listed(d)[10], d.World.getGameName());
+                Assert.Equal(2, d.World.gMap[0].getLogicCount());
+            }
+        }
+
+        [Fact]
         public void DeletingAGameRemovesItFromTheDeviceAndTheScrolledList()
         {
             using (Driver d = new Driver())
             {
                 d.ToMenu1();
                 d.Click(250, 260);
-                // The arrow at 830,600 scrolls the list so firstFile is 1, and y 535 then selects
-                // file 10.
-                d.Click(830, 600);
+                // One scroll down makes firstFile 1, and row 9 then selects file 10.
+                scrollDown(d);
                 Assert.Equal(1, d.Get<int>("firstFile"));
-                d.Click(890, 535);
+                selectRow(d, 9);
                 Assert.Equal(10, d.Get<int>("selectedFile"));
                 string doomed = listed(d)[10];
 
@@ -174,12 +318,37 @@
                 d.Frame();
                 Assert.False(File.Exists(Path.Combine(d.Container, doomed)));
                 // Thirteen demos less the deleted one leave 12, the list is back at its top, and
-                // the arrow at 770,600 does not move it above 0.
+                // scrolling up does not move it above 0.
                 Assert.Equal(12, d.Get<int>("fileNameCounter"));
                 Assert.DoesNotContain(doomed, listed(d));
                 Assert.Equal(0, d.Get<int>("firstFile"));
-                d.Click(770, 600);
+                scrollUp(d);
                 Assert.Equal(0, d.Get<int>("firstFile"));
+            }
+        }
+
+        [Fact]
+        public void DeletingTwiceLeavesElevenFilesOnTheDeviceAndInTheList()
+        {
+            using (Driver d = new Driver())
+            {
+                d.ToMenu1();
+                d.Click(250, 260);
+                // Each delete returns the list to its top, so row 0 is file 0 both times.
+                for (int left = 12; left >= 11; left--)
+                {
+                    selectRow(d, 0);
+                    Assert.Equal(0, d.Get<int>("selectedFile"));
+                    string doomed = listed(d)[0];
+                    d.Click(990, 600);
+                    d.Frame();
+                    Assert.False(File.Exists(Path.Combine(d.Container, doomed)));
+                    Assert.Equal(left, d.Get<int>("fileNameCounter"));
+                    Assert.DoesNotContain(doomed, listed(d));
+                    Assert.Equal(0, d.Get<int>("firstFile"));
+                }
+                // The device and the list still agree on the eleven that are left.
+                Assert.Equal(listed(d).OrderBy(n => n), Directory.GetFiles(d.Container).Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
